Slownie accepts any long but spells only part of that range correctly. A negative number comes back as an empty string, and a number of a million million (10^12) or more throws an exception instead of giving text. WartoscSlownieWaluta shares the upper limit, and it also writes "minus zero PLN 00/100" for a tiny negative amount that rounds to nothing.

Every whole number a long can hold should be spelled, with "minus" in front of negative ones, and an amount that rounds to zero should carry no sign. The wording goes onto printed documents, so blank or contradictory text is not acceptable. All other results must stay as they are.

Slownie cuts a number into three-digit groups from the bottom up, with rzad counting the order and each group's words inserted at the front of czesci. Two assumptions are built into that loop without being stated: that liczba is not negative, and that it has at most four groups. The parameter is a plain long, so neither assumption holds for everything a caller can pass. A third fault sits in WartoscSlownieWaluta, where the sign is decided before the amount is rounded.

The negative case is the quietest. The loop runs while liczba > 0, so for -5 it never starts, czesci stays empty and the join returns "". No exception points at the mistake; the text is simply missing. WartoscSlownieWaluta avoids this by taking the absolute value first and adding its own "minus ", but Slownie is public and static, so anyone calling it directly with a negative number gets nothing back.

The large case is loud. Rzedy is indexed by order and ends with "miliard", which is index 3. For 2000000000000 the first four groups are zero and are skipped, then rzad reaches 4 with trojka equal to 2, and looking up the order name runs past the end of the table. The result is an IndexOutOfRangeException rather than text. A long goes up to roughly 9.2 times 10^18, so three more orders are needed: 10^12, 10^15 and 10^18. In Polish these are bilion, biliard and trylion, and each takes the same three forms as the names already there.

I extend the table rather than reject large numbers with a clearer exception. The loop already works for any number of groups, and the missing names are the only thing stopping it. With order 6 present, no long can index beyond the table, because dividing by 1000 leaves nothing after seven groups. That makes the limit a consequence of the parameter type, and I say so in the comment on Rzedy so that nobody wonders why it stops there.

For negative numbers the obvious route is to remember the sign, negate liczba and carry on. That fails for exactly one value, long.MinValue, which has no positive counterpart: Math.Abs throws on it, and a plain unchecked negation gives the same negative number back. Instead I let the loop run until liczba is 0 and make only the group positive. In C# the remainder takes the sign of the dividend and integer division rounds toward zero, so -2005 gives a remainder of -5 and then a quotient of -2. Taking the absolute value of something between -999 and 999 is always safe.

With that, Slownie(-2005) moves from "" to "minus dwa tysiące pięć". The sign has to be captured before the loop, since liczba is consumed by it, and the word goes to the front of czesci once all groups are in place. Adding it as one more element lets the existing join supply the space. Slownie(2000000000000) goes from the exception to "dwa biliony", and long.MinValue begins with "minus dziewięć trylionów". Zero still returns early as "zero", and for positive numbers below 10^12 the groups and their order are computed just as before.

In WartoscSlownieWaluta the problem is the order of two steps. For -0.004 the present code sees a value below zero and sets minus to "minus ", then rounds the absolute value to 0.00. With the fraction in digits the text becomes "minus zero PLN 00/100", a sign on an amount that no longer exists. If I round first and look at the sign afterwards, the comparison is made on zero, which is not below zero even when it came from a negative decimal, and the text becomes "zero PLN 00/100".

Moving the rounding ahead of the absolute value does not change any digits. MidpointRounding.AwayFromZero is symmetric around zero, so -0.005 rounds to -0.01 and still reads "minus zero PLN 01/100", the same as today. The absolute value is then taken from the rounded amount, so calosc and grosze are computed from the same non-negative figure as before.

Now that Slownie understands signs, it is tempting to pass it a signed calosc and drop the sign handling here. That would be wrong for amounts between -1 and 0: -0.50 has a calosc of 0, Slownie would answer "zero", and the minus would vanish from a genuinely negative amount. So the sign stays with the amount, and I leave a comment explaining why. Both methods do share the word itself through one constant, so the two spellings cannot drift apart.

One boundary remains on purpose. An amount whose whole units do not fit in a long still fails with an OverflowException at the cast to calosc. Going further would mean a decimal-based loop and yet more order names for sums no document will probably ever carry, so I only document that exception. The goods-issue print passes its net total with the fraction in digits, and for ordinary totals its text is unchanged.

Tests should pin the edges rather than the middle: Slownie for -5, -2005, 999999999999, 1000000000000 (just "bilion"), long.MaxValue and long.MinValue. For amounts I would check -0.004, -0.005 and -0.50 together, because they separate a sign that must disappear from signs that must survive. A plain positive amount such as 1234.567, giving calosc 1234 and grosze 57, guards the unchanged path.

@@ -1,8 +1,8 @@
 /*
- * Turns an amount into Polish words. WartoscSlownieWaluta rounds the absolute value and splits it
- * into whole units and grosze. Slownie spells a whole number by cutting it into three-digit
- * groups, Trojka spells one group, and Forma picks the grammatical form of each group's order
- * name.
+ * Turns an amount into Polish words. WartoscSlownieWaluta rounds the amount, takes the sign from
+ * the rounded value and splits the rest into whole units and grosze. Slownie spells any whole
+ * number, negative ones included, by cutting it into three-digit groups, Trojka spells one group,
+ * and Forma picks the grammatical form of each group's order name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         private static readonly string[] Setki = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
         /// <summary>
         /// Order names indexed [order][form]: form 0 for exactly one, form 1 for endings 2 to 4
-        /// outside 12 to 14, form 2 otherwise. Order 0 (units) has no name.
+        /// outside 12 to 14, form 2 otherwise. Order 0 (units) has no name. The last order, 10^18,
+        /// is the highest one a long can reach.
         /// </summary>
         private static readonly string[][] Rzedy =
         {
@@ -32,7 +33,14 @@
             new[] { "tysiąc", "tysiące", "tysięcy" },
             new[] { "milion", "miliony", "milionów" },
             new[] { "miliard", "miliardy", "miliardów" },
+            new[] { "bilion", "biliony", "bilionów" },
+            new[] { "biliard", "biliardy", "biliardów" },
+            new[] { "trylion", "tryliony", "trylionów" },
         };
+        /// <summary>
+        /// The word put before a negative number or amount.
+        /// </summary>
+        private const string Minus = "minus";
 
         private readonly bool _groszeSlownie;
 
@@ -42,12 +50,20 @@
             _groszeSlownie = groszeSlownie;
         }
 
+        /// <summary>
+        /// Rounds the amount to full grosze and spells it, with waluta after the whole units.
+        /// An amount that rounds to zero has no sign.
+        /// </summary>
+        /// <exception cref="OverflowException">The whole units do not fit in a long.</exception>
         public string WartoscSlownieWaluta(decimal wartosc, string waluta)
         {
-            string minus = wartosc < 0 ? "minus " : "";
-            // Rounding happens before the split. For example, 1234.567 becomes 1234.57, which
+            // Rounding happens before anything else. For example, 1234.567 becomes 1234.57, which
             // gives calosc 1234 and grosze 57.
-            wartosc = Math.Round(Math.Abs(wartosc), 2, MidpointRounding.AwayFromZero);
+            wartosc = Math.Round(wartosc, 2, MidpointRounding.AwayFromZero);
+            // The sign comes from the rounded amount, so -0.004 gives "zero" and not "minus zero".
+            // It is added here and not by Slownie, because -0.50 has calosc 0 and would lose it.
+            string minus = wartosc < 0 ? Minus + " " : "";
+            wartosc = Math.Abs(wartosc);
             long calosc = (long)Math.Truncate(wartosc);
             int grosze = (int)((wartosc - calosc) * 100);
             string tekst = minus + Slownie(calosc) + " " + waluta;
@@ -56,15 +72,21 @@
             return _groszeSlownie ? tekst + " " + Slownie(grosze) + " gr" : tekst + " " + grosze.ToString("00") + "/100";
         }
 
+        /// <summary>
+        /// Spells any whole number, e.g. -2005 -> "minus dwa tysiące pięć".
+        /// </summary>
         public static string Slownie(long liczba)
         {
             if (liczba == 0) return "zero";
+            bool ujemna = liczba < 0;
             var czesci = new List<string>();
             // Takes the lowest group first, dividing by 1000 on each pass while rzad counts the
-            // order.
-            for (int rzad = 0; liczba > 0; rzad++, liczba /= 1000)
+            // order. The division rounds toward zero, so a negative number ends at 0 as well.
+            for (int rzad = 0; liczba != 0; rzad++, liczba /= 1000)
             {
-                int trojka = (int)(liczba % 1000);
+                // The remainder has the sign of liczba. Only the group is made positive, because
+                // long.MinValue as a whole has no positive counterpart.
+                int trojka = (int)Math.Abs(liczba % 1000);
                 // A zero group adds nothing, so 1000000 gives just "milion".
                 if (trojka == 0) continue;
                 string slowa = Trojka(trojka);
@@ -74,6 +96,7 @@
                 // last.
                 czesci.Insert(0, slowa);
             }
+            if (ujemna) czesci.Insert(0, Minus);
             return string.Join(" ", czesci);
         }
 
